The default role levels and role titles in LocalSetting are produced by two copies of the same role selection, differing only in the starting number. Anyone changing which roles qualify must keep both copies in step, and a miss leaves a save with mismatched role entries. The selection for these two defaults should exist once, with the saved strings and the existing-value checks unchanged.

When RoleLevelDic is empty, Init resets a counter, clears tLocalInfo, walks ConfigDataT<TDRoleData>.dataMap, keeps keys whose remainder after % 1000 is 101 until MaxRoleNum have been taken, and serializes the result. When RoleTitlelDic is empty, it does all of that again. The only real difference is the number stored per role: 0 for a level, 1 for a title. The rule about who counts as a starting role is therefore written out twice, and nothing forces the two versions to agree if the filter or the cap ever changes.

I want that rule in one private method that takes the starting number and returns the finished string. Each section then keeps its own IsNullOrEmpty guard and just says which number it starts from. Filling the dictionary once and overwriting its values for the second string would also remove the repetition, but the sections are guarded independently: if levels are already present and titles are not, the title section cannot rely on the level section having run. A method call works in either combination. I limit this to the two strings that give every role the same number; a role string whose value varies per role would need a callback or extra parameters, which costs more clarity than it saves.

The method uses its own dictionary instead of the shared tLocalInfo, so it neither depends on nor disturbs what Init holds there. That also makes the separate counter unnecessary: it goes up exactly when an entry is added, so the dictionary's Count carries the same value at each comparison with MaxRoleNum. One consequence is that tLocalInfo is no longer cleared by these two sections. The sections that follow probably clear it before filling it, as these two do today, but that still has to be checked.

Take a table with keys 2101, 2102 and 3101, and a cap of at least two. Today the level section collects 2101 and 3101 with 0 each, skips 2102 because its remainder is 102, and the title section collects the same two keys with 1 each. With the shared method, a starting value of 0 yields 2101 and 3101 at 0, and a starting value of 1 yields them at 1. They are added in the same enumeration order and passed to Misc.DictToString with the same '|' and ':' separators, so the stored text does not move. An empty table still hands an empty dictionary to the same helper.

SystemConfig creates a LocalSetting with the parameterless constructor, and that needs no change. A test should pin both strings for a small role table, including a key that fails the filter and more matching keys than the cap allows. It should also call Init with one of the two strings already set, and confirm that this one is left alone while the other is filled.

@@ -458,6 +458,22 @@
     /// </summary>
     public string UserName { get; set; }                              
     #endregion
+
+    /// <summary>
+    /// Serializes the roles chosen for the local save, giving each the same starting value.
+    /// </summary>
+    private string BuildRoleDic(int startValue)
+    {
+        Dictionary<int, int> roles = new Dictionary<int, int>();
+        foreach (var item in ConfigDataT<TDRoleData>.dataMap)
+        {
+            if (item.Key % 1000 == 0101 && roles.Count < MaxRoleNum)
+            {
+                roles.Add(item.Key, startValue);
+            }
+        }
+        return Misc.DictToString(roles, '|', ':');
+    }
 
     /// <summary>
     /// 本地配置表getset值初始化
@@ -576,35 +592,15 @@
         //7.角色的等级
         if (string.IsNullOrEmpty(RoleLevelDic))
         {
-            int index = 0;
-            tLocalInfo.Clear();
-            foreach (var item in ConfigDataT<TDRoleData>.dataMap)
-            {
-                if (item.Key % 1000 == 0101 && index < MaxRoleNum)
-                {
-                    // Every chosen role starts at level 0.
-                    tLocalInfo.Add(item.Key, 0);
-                    index += 1;
-                }
-            }
-            RoleLevelDic = Misc.DictToString(tLocalInfo, '|', ':');
+            // Every chosen role starts at level 0.
+            RoleLevelDic = BuildRoleDic(0);
         }
 
         //8.角色的解锁称号
         if (string.IsNullOrEmpty(RoleTitlelDic))
         {
-            int index = 0;
-            tLocalInfo.Clear();
-            foreach (var item in ConfigDataT<TDRoleData>.dataMap)
-            {
-                if (item.Key % 1000 == 0101 && index < MaxRoleNum)
-                {
-                    // Every chosen role starts with title 1.
-                    tLocalInfo.Add(item.Key, 1);
-                    index += 1;
-                }
-            }
-            RoleTitlelDic = Misc.DictToString(tLocalInfo, '|', ':');
+            // Every chosen role starts with title 1.
+            RoleTitlelDic = BuildRoleDic(1);
         }
         #endregion
 
